The swaying objects only ever pause at a stop when `speed * Time.deltaTime` reaches 1, because Lerp clamps there and lands exactly on the target. At lower speeds the lerp only ever covers a fraction of the remaining gap. The object creeps toward 0.5, 0 or -0.5 and stalls a hair short, so the `>=`/`<=` checks never pass, the wait never starts and the direction never flips. Slow movers should settle onto their stops, pause and turn around like the fast ones do. Fast movers, and the stop order of edges and midpoint, should behave exactly as they do today.

While waitTime is 0, Update picks a target stop from movePositive and the current local x. It lerps the whole localPosition toward that stop by `speed * Time.deltaTime`, then starts the wait only if x has reached or passed the stop. The positive side and the negative side are written out as two mirrored three-way branches. Each branch repeats the same long Vector3.Lerp line and differs only in the target and the direction of the comparison.

The failure is in the arrival test. Lerp computes a + (b - a) * t with t clamped to 1, so unless t is 1 the result always stays short of the target. Near 0.5 the gaps between float values are about 3e-8. Once the remaining gap is a single step, a fraction like 0.4 of it rounds straight back to the old value. x then sits just below 0.5 for good, and `transform.localPosition.x >= 0.5f` never holds. The approach to the midpoint at 0 stalls the same way, just deeper in the small numbers. The comment in Start already works through an example: speed 20.07 at 0.02 s gives a factor of about 0.4. An object starting at x = 0 and heading right therefore gets close to 0.5 and stays there forever. It never waits, and the flip that runs when a wait ends never happens. Only speeds where the factor clamps to 1 ever pause. Whether that happens also depends on the frame time.

I want an arrival tolerance. After each lerp, if x is within a small distance of the target, it snaps exactly onto the target. Then the existing comparisons pass and the wait starts. The tolerance becomes a public per-instance field next to speed, defaulting to 0.001, so it can be tuned in the inspector like speed. A tolerance of 0 gives today's behaviour back. Snapping to exactly ±0.5 also matters later: when the wait runs out, the `>= 0.5f` / `<= -0.5f` checks that flip movePositive are guaranteed to see the edge.

I also considered Mathf.MoveTowards, which moves at a constant step and does land exactly on the target. But it removes the eased approach these objects have. It would also change what speed means, so every randomized value from Start would behave differently. Snapping keeps the eased motion and only cuts off the last, useless part of the approach.

Adding the snap to six copies of the lerp would make the duplication worse. So I fold the branches into two small methods. One returns the next stop. Heading right from below 0, that is the midpoint; otherwise it is 0.5. Heading left from above 0, it is the midpoint; otherwise it is -0.5. The other method lerps only x toward that stop, snaps, writes the position back, and starts the wait if x is at or beyond the stop in the direction of travel. The old code also lerped y and z toward themselves, and y + (y - y) * t is exactly y, so writing only x changes nothing there. Mathf comes from UnityEngine, which the file already imports.

I check the boundary cases against the old branches. Exactly 0 heading right went to the `>= 0.0f` branch with target 0.5; the new stop is 0.5 because 0 is not below 0. Exactly 0 heading left went to the `<= 0.0f` branch with target -0.5, and the new rule gives the same. An object past an edge, say x = 0.8 heading right, used to get one lerp toward 0.5 and then wait unconditionally. Now it lerps to 0.5 or somewhere above it, which is still `>= target`, so the wait starts at once as before. It is only snapped if it lands within the tolerance, so there is no visible jump from 0.8 to 0.5. When that wait ends, x is still at or above 0.5, so movePositive flips. The next stop is then the midpoint, exactly as the old `x > 0` branch chose.

With speed 20.07 and 0.02 s frames, the factor is 0.4014. Starting from 0, the gap to 0.5 shrinks by 0.5986 each frame. It is about 0.00106 after 12 frames and about 0.00063 after 13. So on the 13th frame x snaps to 0.5 and waitTime becomes maxWaitTime. Today it never does. For speed 600 the factor clamps to 1. x lands on 0.5 in one frame today and with the change alike, and the snap is a no-op. Setting waitTime to 0 and stepping one frame still yields maxWaitTime. After maxWaitTime - 1 more frames movePositive is still true, and on the next frame it flips to false, as the component tests expect. At the slowest speed, 0.07, the factor is 0.0014. Reaching the tolerance takes several thousand frames, which is slow but now ends in a pause.

The comments must follow the change. The header should mention snapping. The speed comment in Start can say when the 20.07 example actually reaches its stop. The two explanatory comments inside the old branches, about one more lerp past the edge and about the midpoint pause on a rightward sweep, move onto the new methods. The comment on the wait-end flip stays true as written.

A test should place a mover at x = 0 heading right with a small speed such as 20 and a fixed frame time. It should then pin down that waitTime reaches maxWaitTime within a bounded number of frames and that localPosition.x is exactly 0.5 at that point. A second case should start at -0.3 heading right and show that it pauses at exactly 0 and still heads for 0.5 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Sways an object in local x between -0.5 and 0.5, pausing at the ends and at the midpoint. Start
  * randomizes speed and direction. Each frame it either counts down waitTime or lerps toward the
- * next stop, and reaching a stop starts the wait.
+ * next stop, snapping onto it once within stopTolerance, and reaching a stop starts the wait.
  */
 using UnityEngine;
 
@@ -14,13 +14,19 @@
 	public static int maxWaitTime = 90;
 	public bool movePositive = true;
 	public float speed = 0.1f;
+	/// <summary>
+	/// Distance in local x at which the object snaps onto its next stop. Lerp only covers a
+	/// fraction of the gap, so without this a stop is never reached unless the factor hits 1.
+	/// </summary>
+	public float stopTolerance = 0.001f;
 	// Use this for initialization
 	void Start () {
 		// initialX is overwritten from localPosition every Update, so this value is replaced on
 		// the first frame.
 		initialX = Random.Range (0, 100) * 0.5f * (Random.Range (0, 2) == 0 ? 1 : -1);
 		// Speed ranges from 0.07 to 1980.07 in steps of 20; Lerp clamps its factor to 1, so large
-		// speeds jump straight to the target, while 20.07 at 0.02 s moves 40% of the way.
+		// speeds jump straight to the target, while 20.07 at 0.02 s moves 40% of the way each
+		// frame and snaps onto a stop 0.5 away on the 13th frame.
 		speed = Random.Range (0, 100) * 20.0f + 0.07f;
 		movePositive = Random.Range (0, 2) == 0;
 	}
@@ -29,41 +35,7 @@
 	void Update () {
 		initialX = transform.localPosition.x;
 		if (waitTime == 0) {
-			if (movePositive)
-			{
-				// Already at or past the edge: one more lerp, then the wait starts at once.
-				if (transform.localPosition.x >= 0.5f) {
-					transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (0.5f, transform.localPosition.y, transform.localPosition.z), speed * Time.deltaTime);
-					waitTime = maxWaitTime;
-				} else if (transform.localPosition.x >= 0.0f) {
-					transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (0.5f, transform.localPosition.y, transform.localPosition.z), speed * Time.deltaTime);
-					if (transform.localPosition.x >= 0.5f) {
-						waitTime = maxWaitTime;
-					}
-				} else {
-					// From the negative side the next stop is the midpoint, so a rightward sweep
-					// pauses at 0 before heading for 0.5.
-					transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (0.0f, transform.localPosition.y, transform.localPosition.z), speed * Time.deltaTime);
-					if (transform.localPosition.x >= 0.0f) {
-						waitTime = maxWaitTime;
-					}
-				}
-			} else {
-				if (transform.localPosition.x <= -0.5f) {
-					transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (-0.5f, transform.localPosition.y, transform.localPosition.z), speed * Time.deltaTime);
-					waitTime = maxWaitTime;
-				} else if (transform.localPosition.x <= 0.0f) {
-					transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (-0.5f, transform.localPosition.y, transform.localPosition.z), speed * Time.deltaTime);
-					if (transform.localPosition.x <= -0.5f) {
-						waitTime = maxWaitTime;
-					}
-				} else {
-					transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (0.0f, transform.localPosition.y, transform.localPosition.z), speed * Time.deltaTime);
-					if (transform.localPosition.x <= 0.0f) {
-						waitTime = maxWaitTime;
-					}
-				}
-			}
+			stepTowardStop ();
 		} else {
 			waitTime--;
 			// Direction flips only when a wait ends at an edge; after a midpoint pause it keeps
@@ -77,4 +49,29 @@
 			}
 		}
 	}
+
+	// From the negative side the next stop is the midpoint, so a rightward sweep pauses at 0
+	// before heading for 0.5; a leftward sweep mirrors this.
+	float nextStop () {
+		if (movePositive) {
+			return transform.localPosition.x < 0.0f ? 0.0f : 0.5f;
+		}
+		return transform.localPosition.x > 0.0f ? 0.0f : -0.5f;
+	}
+
+	// Lerps x toward the next stop and snaps onto it once within stopTolerance. Reaching or
+	// passing the stop starts the wait, so an object already past an edge gets one more lerp
+	// and then waits at once.
+	void stepTowardStop () {
+		float target = nextStop ();
+		Vector3 position = transform.localPosition;
+		position.x = Mathf.Lerp (position.x, target, speed * Time.deltaTime);
+		if (Mathf.Abs (position.x - target) <= stopTolerance) {
+			position.x = target;
+		}
+		transform.localPosition = position;
+		if (movePositive ? position.x >= target : position.x <= target) {
+			waitTime = maxWaitTime;
+		}
+	}
 }
